Deleting a validation rule always takes its detail lines with it, because the detail mapping leaves the delete behavior to EF Core's convention and a required foreign key gets cascade. A host that wants a rule with lines to be protected from deletion cannot say so when it applies this mapping. Let the host optionally choose the delete behavior for the rule relationship when it creates the map. Choices that would null the rule id should be refused at once, since that column is part of the key. Hosts that choose nothing must get exactly today's model.

The relationship at the end of Configure is built from HasOne, WithMany and HasForeignKey on VALIDATION_IN_RULE_ID, and stops there. Nothing states what should happen to the detail lines when their rule is deleted. The property is marked IsRequired, so EF Core's convention fills the gap with cascade, and the comment beside the column mapping says as much. That is a sensible default, but at present it is the only behavior the map can give.

The need follows from what these rows are. A detail line holds the settings of a rule, and one Remove on the rule silently takes all of them along. Some hosts will be content with that; others will want the delete to fail while lines remain, so that somebody clears them deliberately. Today such a host would have to reach into the model after applying the map and reconfigure the same relationship, which splits one decision across two places and depends on the order of calls.

I want the choice to be made where the map is created, so a constructor argument of EF Core's own DeleteBehavior type is the natural shape. A boolean such as "cascade or not" would be shorter, but it would hide which non-cascading behavior is meant, and EF Core distinguishes several. Using the library's enum also means the value goes straight to OnDelete with no translation of my own to maintain.

The class has no declared constructor today, so callers use the implicit parameterless one. Declaring a constructor with an argument would remove that, so I declare the parameterless one explicitly. I prefer this to a single constructor with an optional argument: source calls would still compile, but EF Core's assembly scanning needs a real parameterless constructor and would no longer pick the class up. I have not checked which way the host registers its maps, and with two constructors it does not matter.

For the default I store a nullable DeleteBehavior and call OnDelete only when it has a value. Calling OnDelete with Cascade in every case would probably give the same database constraint, but it would turn a convention into an explicit setting, and a later convention or configuration in the host could then be overruled where it is not today. Leaving the call out keeps the default path identical to what the map does now.

Not every enum value makes sense here. SetNull and ClientSetNull both work by clearing the foreign key on the dependents, and VALIDATION_IN_RULE_ID is required and half of the composite key, so no detail line can ever carry null there. I reject those two in the constructor with an ArgumentException that names the argument. The failure then points at the line where the wrong choice was made, rather than surfacing during model building or at some later delete. The remaining values are passed on untouched, because none of them is defined by storing null, and listing allowed values would tie the class to a particular EF Core release.

Take rule 7 with lines 1 and 2. Under the present code, new validation_in_rule_detailMap() yields a cascading relationship, and deleting rule 7 deletes both lines. Under the new code the same expression leaves the field null, OnDelete is skipped, and the outcome is the same. With new validation_in_rule_detailMap(DeleteBehavior.Restrict), which does not compile today, OnDelete receives Restrict and deleting rule 7 no longer carries the lines away; they have to be removed first. With DeleteBehavior.SetNull the constructor throws before any model exists.

One consequence deserves care from anyone who uses the option. The delete behavior is part of the relational model, so a host that manages its schema through migrations will probably see a foreign key change once it passes something other than cascade. A host whose schema is maintained by hand has to bring the constraint into line itself. Neither affects a host that passes nothing.

Several comments would become false or incomplete. The class summary says the map holds no state, which stops being true once it carries a choice. The remark beside the column mapping presents cascade as the fixed result, so it has to say that this holds only when no behavior was given. The note on the required key is the right spot to explain why null-setting behaviors are turned away, and the description at the top of the file should mention the option. ArgumentException also calls for the System namespace.

A test should build a model with each constructor and read the DeleteBehavior of the foreign key to the rule: Cascade for the parameterless one, Restrict when Restrict is passed. It should also pin that SetNull and ClientSetNull each throw an ArgumentException whose ParamName is ruleDeleteBehavior. A last check that the class can be created through reflection without arguments would guard the parameterless constructor against being folded into an optional argument later.

@@ -4,7 +4,10 @@
  * LINE_ID, so lines are numbered within a rule. VALIDATION_IN_RULE_ID is also the foreign key to
  * the parent. Many flag columns share names with columns on the parent rule table, but they are
  * mapped as independent columns of this table, and the mapping adds no link between them.
+ * What happens to the detail lines when their rule is deleted follows EF Core's convention, unless
+ * the host passes a delete behavior to the constructor.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,11 +16,44 @@
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// Holds no state and shapes the model only once applied to the model builder, alongside the
-    /// mapping of the parent entity in validation_in_ruleMap.
+    /// Shapes the model only once applied to the model builder, alongside the mapping of the parent
+    /// entity in validation_in_ruleMap. Its only state is the optional choice of what happens to
+    /// the detail lines when their rule is deleted.
     /// </summary>
     public class validation_in_rule_detailMap : IEntityTypeConfiguration<validation_in_rule_detail>
     {
+        // Null means that no choice was made and EF Core's convention decides.
+        private readonly DeleteBehavior? _ruleDeleteBehavior;
+
+        /// <summary>
+        /// Leaves the delete behavior of the rule relationship to EF Core's convention. Kept as a
+        /// separate constructor because assembly scanning needs one without parameters.
+        /// </summary>
+        public validation_in_rule_detailMap()
+        {
+        }
+
+        /// <summary>
+        /// Sets the delete behavior of the rule relationship explicitly, for example
+        /// DeleteBehavior.Restrict to protect a rule that still has detail lines.
+        /// </summary>
+        /// <param name="ruleDeleteBehavior">What happens to detail lines when their rule is deleted.</param>
+        /// <exception cref="ArgumentException">
+        /// The behavior would set VALIDATION_IN_RULE_ID to null, which a key column cannot hold.
+        /// </exception>
+        public validation_in_rule_detailMap(DeleteBehavior ruleDeleteBehavior)
+        {
+            if (ruleDeleteBehavior == DeleteBehavior.SetNull
+                || ruleDeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentException(
+                    "VALIDATION_IN_RULE_ID is part of the key and cannot be set to null when a rule is deleted.",
+                    nameof(ruleDeleteBehavior));
+            }
+
+            _ruleDeleteBehavior = ruleDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<validation_in_rule_detail> builder)
         {
             // Primary Key
@@ -27,7 +63,8 @@
             builder.Property(t => t.WH_ID);
 
             // Required because it is both half of the key and the foreign key; a detail line
-            // cannot exist without naming its rule.
+            // cannot exist without naming its rule. For the same reason the constructor refuses
+            // delete behaviors that would set this column to null.
             builder.Property(t => t.VALIDATION_IN_RULE_ID)
                 .IsRequired();
 
@@ -82,7 +119,8 @@
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // This one column serves the key, its property entry and the rule relationship set up
             // at the end. Because that foreign key is required, EF Core's convention gives the
-            // relationship cascade delete, so a rule's detail lines go with it.
+            // relationship cascade delete, so a rule's detail lines go with it unless another
+            // delete behavior was passed to the constructor.
             builder.Property(t => t.VALIDATION_IN_RULE_ID).HasColumnName("VALIDATION_IN_RULE_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.GUID).HasColumnName("GUID");
@@ -122,9 +160,15 @@
             builder.Property(t => t.TEMPLATE_MSG).HasColumnName("TEMPLATE_MSG");
 
             // Relationships
-            builder.HasOne(t => t.validation_in_rule)
+            var ruleRelationship = builder.HasOne(t => t.validation_in_rule)
                 .WithMany(t => t.validation_in_rule_detail)
                 .HasForeignKey(d => d.VALIDATION_IN_RULE_ID);
+
+            // Called only for an explicit choice, so that the default stays a convention.
+            if (_ruleDeleteBehavior.HasValue)
+            {
+                ruleRelationship.OnDelete(_ruleDeleteBehavior.Value);
+            }
 
         }
     }
